The context keeps only one cloud session. Each call to StartConnectCloudDvr builds a new session and overwrites the stored one. When an application connects to a second cloud recorder, the first session is never disposed, even after the context is disposed. Its native state is still live when the context handle is destroyed.

Every cloud session the context creates should be released exactly once when the context is disposed, before the context itself is torn down. A session whose connect fails should be released right away instead of lingering or displacing a working one.

Today the cloud path has a single field, `cloudSession`. `StartConnectCloudDvr` calls `CreateCloudSession`, which assigns a fresh `CloudSession` built on `oscarContextHandle` to that field. It then awaits `cloudSession.StartConnectCloudDvr(companyId, deviceId)`. `OnDisposeManagedResources` runs `cloudSession?.Dispose()` and then `oscarDestroyContext`. The comment there describes one cloud session disposed before the context, with the null check covering a context that never connected to the cloud. That matches the code, but only for a context that connects to the cloud at most once.

The problem is the second call. Say an application connects to device "A" and then to device "B" on the same context. After the first call, `cloudSession` holds A's session. The second call overwrites it with B's session, and nothing else refers to A's session any more. At dispose time only B's session is disposed. A's session is never disposed, so its native resources, which live on the context handle, are still in place when `oscarDestroyContext` runs. Its cleanup order is then left to whatever the native side and the finaliser machinery do, if anything. The recorder for "A" keeps working on its orphaned session in the meantime, so the bug is silent until teardown.

A failed connect has a second, smaller problem. If the connect to device "C" throws, the exception comes out of the await and no recorder is returned. But the field already points at C's session, so the session that served a working recorder is displaced by one with nothing on it. The useless session is then held until the context goes away.

One fix the code seems to invite is to dispose the old session inside `CreateCloudSession` before replacing it. I reject that. A recorder returned by an earlier call may still be in use, and tearing its session out from under it would break a live connection just because another device was added. Sessions must outlive any later connects and be released together with the context, which is what the header comment already promises for the single case.

So the context will keep every session it creates in a list, `cloudSessions`, instead of a single reference. `CreateCloudSession` builds the session, appends it to the list and returns it. `StartConnectCloudDvr` awaits the returned session directly instead of reading a shared field. That matters because two concurrent cloud connects would otherwise race on which session the field names when the await begins. If the `CloudSession` constructor throws, nothing is appended, so the list holds only sessions that were fully built.

The failure path wraps the await in try/catch. When the connect throws, the session is taken out of the list and disposed, and the original exception is rethrown with a bare `throw;`. The caller sees the same exception at the same await as today. The only difference is that the session is released now rather than at context dispose. That is the one behaviour change a caller could notice, and nothing can observe it through the returned task, since no recorder comes back on that path.

The list needs a lock, so I add `cloudSessionsLock`. The append happens on the caller's thread before the first await. The removal after a failed connect runs wherever the continuation resumes, which is probably a thread-pool thread or the native loop thread that `Run` drives. Dispose can also run on yet another thread. `List<T>` is not safe for concurrent mutation, so every touch of `cloudSessions` goes through the lock.

There is one race to handle. The context might be disposed while a cloud connect is still pending, and that connect might fail afterwards. Dispose would already have taken the session out of the list and disposed it. If the catch block disposed it again unconditionally, the same session would be disposed twice. To prevent that, the catch block disposes the session only when `Remove` returns true, meaning the session was still owned by the list at that moment. Whichever side removes it first is the only one that disposes it.

In `OnDisposeManagedResources`, I take a snapshot of the list under the lock and clear it. I then dispose the snapshot outside the lock, so a session's `Dispose` can never block a concurrent failure path that is waiting on the same lock. I walk the snapshot from the end, newest session first, mirroring the usual reverse-of-creation teardown. After the loop, `oscarDestroyContext` and the three `GCHandle.Free` calls run exactly as before. For a context that never connected to the cloud, the list is empty, the loop does nothing and teardown is unchanged. That replaces what the null check used to do.

With the new code, the two-device example leaves both A's and B's sessions in the list. At dispose, B's session is disposed, then A's, then the context is destroyed. If a later connect to "C" fails, C's session is disposed immediately, the list is back to A and B, and the exception reaches the caller unchanged. The `StartConnectCloudDvr(string, string, string, string, string, string)` signature and its return type stay the same, and the TCP `StartConnectDvr` overloads are untouched. The existing code that connects with `StartConnectDvr`, then creates players and indirect render surfaces, then stops and disposes the context behaves as it does today.

The collection type needs a `using System.Collections.Generic;` at the top. The comments have to follow the code. The file header's "tears down the cloud session" becomes a statement about every held cloud session, newest first. The field's summary no longer describes a single most-recent session. The dispose comment and the comment in `StartConnectCloudDvr` change to describe the list, and the remark that `companyId` goes to both the session and the recorder stays, since that is still true.

A test should connect two cloud recorders on one context, dispose the context, and assert that both sessions were disposed, newer before older, and before the context was destroyed. That probably needs a fake behind `ApiWrapper` that records the call order. A second test should make the connect fail and assert three things: the exception reaches the caller, that session is disposed immediately, and it is not disposed again when the context is disposed. A third should start a connect, dispose the context while it is pending, fail the connect, and check that the session is disposed exactly once.

@@ -2,12 +2,13 @@
  * Owns one native Oscar context and builds the players, render surfaces, recorders and cloud
  * sessions that run on its handle. The constructor registers a static log callback before
  * initialising the context, so any native log output, which goes to Trace, can start during init.
- * Run and Stop forward to oscarRun and oscarStop on the same handle. Dispose tears down the cloud
- * session, then the context, then frees the GCHandles.
+ * Run and Stop forward to oscarRun and oscarStop on the same handle. Dispose tears down every
+ * cloud session still held, newest first, then the context, then frees the GCHandles.
  */
 using System.Runtime.InteropServices;
 using ApiDefs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CysaRio
@@ -32,10 +33,13 @@
         GCHandle gcHandleLogCallBack;
 
         /// <summary>
-        /// Only the most recent session is held; it is set by StartConnectCloudDvr and is null
-        /// before that.
+        /// Every session created by StartConnectCloudDvr whose connect has not failed. Each one is
+        /// kept until the context is disposed, since a recorder it returned may still be running on
+        /// it. Guarded by cloudSessionsLock because a failed connect removes its session from
+        /// whatever thread the await resumes on.
         /// </summary>
-        CloudSession cloudSession;
+        readonly List<CloudSession> cloudSessions = new List<CloudSession>();
+        readonly object cloudSessionsLock = new object();
 
         public OscarContext()
         {
@@ -90,10 +94,19 @@
 
         protected override void OnDisposeManagedResources()
         {
-            // The cloud session was created on this context's handle and is disposed before the
-            // context is destroyed; the null check covers a context that never made a cloud
-            // connect.
-            cloudSession?.Dispose();
+            // The cloud sessions were created on this context's handle and are disposed before the
+            // context is destroyed, newest first; the list is empty for a context that never made
+            // a cloud connect.
+            CloudSession[] sessions;
+            lock (cloudSessionsLock)
+            {
+                sessions = cloudSessions.ToArray();
+                cloudSessions.Clear();
+            }
+            for (int i = sessions.Length - 1; i >= 0; i--)
+            {
+                sessions[i].Dispose();
+            }
             ApiWrapper.oscarDestroyContext(oscarContextHandle);
             this.gcHandleThis.Free();
             gcHandleContext.Free();
@@ -129,15 +142,38 @@
 
         public async Task<OscarDvr> StartConnectCloudDvr(string cloudUrl, string stunServer, string companyId, string userName, string password,string deviceId)
         {
-            // Each call creates a new session and stores it in the single cloudSession field;
-            // companyId goes to both the session and the recorder.
-            CreateCloudSession(cloudUrl, stunServer,  companyId, userName, password);
-            return await cloudSession.StartConnectCloudDvr( companyId, deviceId);
+            // Each call creates its own session, which is kept alongside the sessions of earlier
+            // calls; companyId goes to both the session and the recorder.
+            var session = CreateCloudSession(cloudUrl, stunServer,  companyId, userName, password);
+            try
+            {
+                return await session.StartConnectCloudDvr( companyId, deviceId);
+            }
+            catch
+            {
+                // A session whose connect failed has no recorder on it, so it is released now.
+                // If the context was disposed meanwhile, it already disposed the session.
+                bool owned;
+                lock (cloudSessionsLock)
+                {
+                    owned = cloudSessions.Remove(session);
+                }
+                if (owned)
+                {
+                    session.Dispose();
+                }
+                throw;
+            }
         }
 
-        private void CreateCloudSession(string cloudUrl, string stunServer, string companyId, string userName, string password)
+        private CloudSession CreateCloudSession(string cloudUrl, string stunServer, string companyId, string userName, string password)
         {
-            cloudSession = new CloudSession(oscarContextHandle, cloudUrl, stunServer, companyId, userName, password);
+            var session = new CloudSession(oscarContextHandle, cloudUrl, stunServer, companyId, userName, password);
+            lock (cloudSessionsLock)
+            {
+                cloudSessions.Add(session);
+            }
+            return session;
         }
     }
 }
